When a paper is read back from the local cache, its questions come out exactly as they were when the paper file was written, even if a question has since been stored again on its own. Papers rebuilt from local data already get the stored question details, so the same paper can show two versions of a question. Cached papers should carry the stored details too; questions without one stay as they are, and the saved paper file is not rewritten. A level without chapters, or a question without an id, must not make caching, reading or rebuilding fail.

There are two ways of getting a paper out of local data, and they disagree about the questions inside it. The header comment describes one: operations other than uploads go to VisualCacheResource, and AfterGetDetailResp swaps each question for its locally stored detail. The other is GetCache, which deserializes the recorded JSON file, checks that it holds at least one paper, and returns it. Nothing in that branch looks at the questions, so the caller gets whatever was in the file on the day it was written.

That matters because questions have a life of their own here. I know that CacheQuestionService creates a PaperCache and hands it single question details to store. After such a call the store probably holds a newer q1 than the copy embedded in any paper file cached earlier. A reader who opens the paper through GetCache then sees the old q1, while a rebuild of the same paper through AfterGetDetailResp picks up the stored one.

Take a paper with one direct chapter holding q1 and q2, where only q1 has a stored detail and that detail has changed. Under the present lines GetCache returns true with the file's q1 and the file's q2. With the swap in place it returns true with q1 converted from the stored detail and q2 untouched, because q2 has no entry in the dictionary from QuestionAccess. The success value and the conditions for a miss do not move: a file without a paper still falls through that branch without returning true.

One detail in GetCache decides how the swap has to be placed. The present code reads the file into resp, tests it, and then reads the file a second time into resp just before returning true. If I refreshed the first object and left the second read alone, the refreshed paper would be thrown away. So the file is read once, and the object that passes the test is the one that is refreshed and returned. Since getPaperInfoResp and resp are the same reference, replacing items in its lists is enough.

The other place I could put the fix is the writing side: whenever a question is stored, find every paper file that contains it and rewrite it. I do not like that. Nothing in these lines maps a question to the papers holding it, so it would need a search over stored files, and it would alter saved data. Refreshing on read leaves the file alone and reuses the steps the rebuild path already takes, so both paths get the same answer by construction.

Those steps sit inside AfterGetDetailResp: collect the ids, fetch the details for the current user, replace the questions. I move them into RefreshQuestionDetails, which takes the list of papers, and AfterGetDetailResp keeps only its type check before calling it. GetCache calls the same method.

Putting the walk over questions behind GetCache raises the bar for how tolerant that walk must be. Both id collection and replacement run foreach over level.paperChapterList without testing it. On the rebuild path a level with a null chapter list therefore throws. GetCache does not walk at all today, so a paper of that shape reads back fine. Calling the present walk from there would turn a working read into a NullReferenceException.

Such a file can really exist. ServerToCache calls the base class to store the paper first and only afterwards gathers the questions, and its own loop has the same unguarded access to level.paperChapterList. For a paper with q1 in a direct chapter and one level whose paperChapterList is null, the present code stores the paper, collects q1, then throws at the level, so the batch of questions is never saved. With the guard in place the level contributes nothing and q1 goes on to the batch.

The same nested loops are written out three times, for gathering questions, for collecting ids and for replacing items. Mending the level check three times would leave three copies to drift apart again. I write the walk once, as an iterator over a single paper that yields each question list: direct chapters first, then the chapters under each level. That is the order all three loops follow now, so the order of the saved batch and of the id list is kept. The outer loop over papers stays in each method.

I let the iterator yield lists and not single questions, because replacement needs to assign by index. The lists it yields are the paper's own, so assigning questionList[i] changes the paper itself. That is safe while the iterator is suspended: it holds enumerators over chapters and levels, never over the question list being written to. Typing them as IList keeps the iterator to the two things the callers use, enumeration and indexed access.

Ids need care for the same reason as levels. The present replacement calls ContainsKey with whatever questionId holds, and a null key makes a dictionary throw. In GetCache that would again break a read that succeeds today. A question with a null or empty id has nothing to look up, so it is left out of the id list and skipped during replacement. A repeated id still appears twice in the list, and every occurrence still gets the stored detail.

A paper may also have no usable ids at all. I return before asking QuestionAccess in that case. I have not checked how its query copes with an empty list, and there is nothing to replace anyway, so the outcome is the same without a pointless lookup on every read of such a paper. For ordinary papers GetCache does gain one lookup per read, which I accept as the price of returning current questions.

One thing still has to be checked: whether QuestionConvertPublish carries over values that belong to the question's place in a paper, such as a score, if the stored detail lacks them. The rebuild path already accepts whatever that conversion gives, so using it for cached papers makes the two consistent. If something is lost, the converter is the place to mend it, for both paths at once.

A test should cache a paper with q1 and q2, store a changed q1 alone, and assert that GetCache returns the changed q1, the original q2, and that the paper file's contents are the same as before. A second should use a paper with one direct question and a level whose chapter list is null, and check that caching saves the question, that GetCache returns true and that a rebuild does not throw. A third should include a question with a null id and see it come back unchanged. A last one should place one question both in a direct chapter and under a level, and expect both copies to be replaced.

@@ -4,9 +4,10 @@
  * flattens every question from the chapter and level lists and saves each as its own question
  * resource, through a batch DB save plus one JSON file per question. GetCache reads back the JSON
  * file recorded for the request's resource id and sub content type, and accepts only a paper
- * response with at least one paper. VisualToCache sends uploads to the base class and other
- * operations to VisualCacheResource, with AfterGetDetailResp swapping each question for its
- * locally stored detail.
+ * response with at least one paper. It then swaps each question in that paper for its locally
+ * stored detail, when there is one. VisualToCache sends uploads to the base class and other
+ * operations to VisualCacheResource, with AfterGetDetailResp making the same swap. Every pass
+ * over the questions of a paper goes through WalkQuestionLists.
  */
 using RalmeNix.BusinessFramework.Interface.Cache;
 using RalmeNix.DBCommon.Resource;
@@ -193,37 +194,13 @@
                     //单条试题缓存
                     List<PaperQuestionList> questions = new List<PaperQuestionList>();
                     // Questions are taken both from each paper's direct chapters and from the
-                    // chapters under each level. Null chapter and question lists are skipped.
+                    // chapters under each level. A level without chapters adds nothing, and the
+                    // questions found elsewhere in the paper are still saved.
                     foreach (var item in getPaperInfoResp.paperList)
                     {
-                        if(item.paperChapterList!=null)
-                        {
-                            foreach (var chapter in item.paperChapterList)
-                            {
-                                if (chapter.paperQuestionList != null)
-                                {
-                                    foreach (var question in chapter.paperQuestionList)
-                                    {
-                                        questions.Add(question);
-                                    }
-                                }
-                            }
-                        }
-                        if(item.paperLevelList!=null)
-                        {
-                            foreach (var level in item.paperLevelList)
-                            {
-                                foreach (var childItem in level.paperChapterList)
-                                {
-                                    if (childItem.paperQuestionList != null)
-                                    {
-                                        foreach (var question in childItem.paperQuestionList)
-                                        {
-                                            questions.Add(question);
-                                        }
-                                    }
-                                }
-                            }
+                        foreach (var questionList in WalkQuestionLists(item))
+                        {
+                            questions.AddRange(questionList);
                         }                      
                     }
                     // All collected questions are saved in one batch under the getQuestionInfo
@@ -235,6 +212,11 @@
             }
         }
 
+        /// <summary>
+        /// Reads a cached paper back from its JSON file. Questions that have a locally stored detail
+        /// are returned with that detail, and all others as they stand in the file. Only the
+        /// returned object is changed; the file itself is not rewritten.
+        /// </summary>
         public override bool GetCache<TReq, TResp>(TReq req, out TResp resp, out string returnMsg)
         {
             string resourceId, subContentType;
@@ -248,13 +230,16 @@
                 {
                     resp = JsonHelper.ReadObject<TResp>(jsonPath);
                     // A file that deserializes to anything other than a paper response with at
-                    // least one paper counts as a miss, giving a null response and NotCache.
+                    // least one paper counts as a miss, giving a null response and NotCache. The
+                    // object checked here is also the one refreshed and returned.
                     if (resp is GetPaperInfoResp)
                     {
                         GetPaperInfoResp getPaperInfoResp = resp as GetPaperInfoResp;
                         if (getPaperInfoResp.paperList != null && getPaperInfoResp.paperList.Count > 0)
                         {
-                            resp = JsonHelper.ReadObject<TResp>(jsonPath);
+                            // A question can be stored again on its own after the paper file was
+                            // written, so the copy inside the file may be out of date.
+                            RefreshQuestionDetails(getPaperInfoResp.paperList);
                             return true;
                         }
                     }
@@ -291,9 +276,21 @@
             GetPaperInfoResp paperResp = respBase as GetPaperInfoResp;
             if (paperResp == null)
                 return;
-            List<PaperList> paperList = paperResp.paperList;
+            RefreshQuestionDetails(paperResp.paperList);
+        }
+
+        /// <summary>
+        /// Swaps the questions of the given papers for the details stored locally for the current
+        /// user. Used both for papers read from the cache and for papers rebuilt from local data,
+        /// so that the two show the same questions.
+        /// </summary>
+        private void RefreshQuestionDetails(List<PaperList> paperList)
+        {
             //1、取得循环机制里面的试题Id
             List<string> questionIdLst = GetQuestionList(paperList);
+            // Without any id there is nothing to look up or replace.
+            if (questionIdLst.Count == 0)
+                return;
             //2、根据试题ids，在db里面取得试题的详情
             Dictionary<string,GetQuestionDetailResp.Question> questionDictionary= new QuestionAccess().GetQuestionList(CurrentContext.Value.CurrentLoginUser.UserInfo.userAccount, questionIdLst);
             //3、替换循环机制里面的试题
@@ -302,7 +299,8 @@
 
         /// <summary>
         /// Collects question ids in the same order ServerToCache walks them: for each paper, direct
-        /// chapters first, then level chapters. A question that appears twice yields its id twice.
+        /// chapters first, then level chapters. A question that appears twice yields its id twice,
+        /// and a question without an id is left out.
         /// </summary>
         private List<string> GetQuestionList(IEnumerable<PaperList> paperList)
         {
@@ -311,43 +309,64 @@
             {
                 foreach (var item in paperList)
                 {
-                    if (item.paperChapterList != null)
-                    {
-                        foreach (var chapter in item.paperChapterList)
-                        {
-                            if (chapter.paperQuestionList == null)
-                                continue;
-                            foreach (var question in chapter.paperQuestionList)
+                    foreach (var questionList in WalkQuestionLists(item))
+                    {
+                        foreach (var question in questionList)
+                        {
+                            if (question != null && !string.IsNullOrEmpty(question.questionId))
                             {
                                 questionIds.Add(question.questionId);
                             }
                         }
                     }
-                    if (item.paperLevelList != null)
-                    {
-                        foreach (var level in item.paperLevelList)
-                        {
-                            foreach (var childItem in level.paperChapterList)
-                            {
-                                if (childItem.paperQuestionList != null)
-                                {
-                                    foreach (var questionItem in childItem.paperQuestionList)
-                                    {
-                                        questionIds.Add(questionItem.questionId);
-                                    }
-                                }
-                            }
-                        }
-                    }
                 }
             }
             return questionIds;
+        }
+
+        /// <summary>
+        /// Walks one paper and yields each of its question lists: those of the direct chapters
+        /// first, then those of the chapters under each level. Missing papers, levels, chapters and
+        /// lists are skipped. The lists are the paper's own, not copies, so a caller may replace
+        /// items in them by index.
+        /// </summary>
+        private static IEnumerable<IList<PaperQuestionList>> WalkQuestionLists(PaperList paper)
+        {
+            if (paper == null)
+                yield break;
+            if (paper.paperChapterList != null)
+            {
+                foreach (var chapter in paper.paperChapterList)
+                {
+                    if (chapter != null && chapter.paperQuestionList != null)
+                    {
+                        yield return chapter.paperQuestionList;
+                    }
+                }
+            }
+            if (paper.paperLevelList != null)
+            {
+                foreach (var level in paper.paperLevelList)
+                {
+                    // A level may come without chapters; it then has no questions to offer.
+                    if (level == null || level.paperChapterList == null)
+                        continue;
+                    foreach (var childItem in level.paperChapterList)
+                    {
+                        if (childItem != null && childItem.paperQuestionList != null)
+                        {
+                            yield return childItem.paperQuestionList;
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
         /// Replaces list items in place, so the caller's paper objects are changed. Every
         /// occurrence of a found id is replaced with the stored question converted back to paper
-        /// question form; for example, ids a and b with only a stored leaves b as it was.
+        /// question form; for example, ids a and b with only a stored leaves b as it was. A question
+        /// without an id is also left as it was.
         /// </summary>
         private void ReplaceQuestionDetails(IEnumerable<PaperList> paperList, Dictionary<string, GetQuestionDetailResp.Question> questionDictionary)
         {
@@ -355,38 +374,17 @@
             {
                 foreach (var item in paperList)
                 {
-                    if (item.paperChapterList != null)
-                    {
-                        foreach (var chapter in item.paperChapterList)
-                        {
-                            if (chapter.paperQuestionList == null)
+                    foreach (var questionList in WalkQuestionLists(item))
+                    {
+                        for (int i = 0; i < questionList.Count; i++)
+                        {
+                            PaperQuestionList question = questionList[i];
+                            if (question == null || string.IsNullOrEmpty(question.questionId))
                                 continue;
-                            for (int i = 0; i < chapter.paperQuestionList.Count; i++)
+                            GetQuestionDetailResp.Question storedQuestion;
+                            if (questionDictionary.TryGetValue(question.questionId, out storedQuestion))
                             {
-                                var quesId = chapter.paperQuestionList[i].questionId;
-                                if (questionDictionary.ContainsKey(quesId))
-                                {
-                                    chapter.paperQuestionList[i] = QuestionModelConverter.QuestionConvertPublish(questionDictionary[quesId]);
-                                }
-                            }
-                        }
-                    }
-                    if (item.paperLevelList != null)
-                    {
-                        foreach (var level in item.paperLevelList)
-                        {
-                            foreach (var childItem in level.paperChapterList)
-                            {
-                                if (childItem.paperQuestionList == null)
-                                    continue;
-                                for (int i = 0; i < childItem.paperQuestionList.Count; i++)
-                                {
-                                    var quesId = childItem.paperQuestionList[i].questionId;
-                                    if (questionDictionary.ContainsKey(quesId))
-                                    {
-                                        childItem.paperQuestionList[i] = QuestionModelConverter.QuestionConvertPublish(questionDictionary[quesId]);
-                                    }
-                                }
+                                questionList[i] = QuestionModelConverter.QuestionConvertPublish(storedQuestion);
                             }
                         }
                     }
